A scoreboard record links to many related records: sport, team, game, consents, statuses, approvers and authors. Code that needs them loaded has to spell out every link name by hand. If one is missed, that link simply reads as null, which looks the same as a record that has no such link.

The record should publish the names of its own links, both in the groups the class already arranges them in and as one complete set, so that a caller can ask for a whole group at once. The lists must be read-only, and the existing links and their keys must stay as they are.

The class exists to attach related records to a scoreboard. Each navigation is a plain get/set property with a ForeignKey attribute that names its key through nameof. That settles which column belongs to which link, but it does nothing to help a caller who wants the links filled. Such a caller has to know the property names and repeat them wherever a scoreboard is loaded with its details.

The awkward part is how an omission shows up. Suppose a record has TransactionConsentId set, and the loading code asks for ProposerConsent and ObjectConsent but forgets TransactionConsent. If nothing else fills it, the property is null, exactly as it would be for a record with no transaction consent. No error is raised, and the reader of the record draws the wrong conclusion. With several links of the same type side by side, missing one is easy.

The names themselves invite mistakes too. The key is SubcategoryId while its navigation is SubCategory, and the sibling navigation is SubcategoryType, with the other capitalisation. Someone who derives the name from the key by dropping the suffix writes "Subcategory", which is not a property of this class. As a string path that compiles without complaint and can only go wrong at run time.

So I want the class to state its own link names. It is the right owner, because it declares the navigations, and a list beside them is the place most likely to be kept current. I follow the arrangement already there: classification with the sport, the play links ending in Contest, the privacy policy with the consents, the workflow links ending in CurrentCommStatus, the approval pair, and the six creation and modification links. Each group gets a static list directly below its last property, and a final list joins them all.

I build the entries with nameof, for the same reason the attributes use it: a renamed navigation then breaks compilation or is carried along by the rename, rather than leaving a stale string. Plain strings are also the most neutral form to hand out. A string-based include takes them directly, and a query rooted at another entity can put its own prefix in front. Lambda expressions would give the same compile-time safety, but they would tie the lists to this exact root type and be harder to prefix or compare.

Another option is making every navigation virtual so that proxies can load links on demand. I reject that because it depends on how the context is configured, which this class does not decide, and it would turn reading a property into a possible database call. Publishing names changes nothing for code that ignores them. The property types, the setters and the attributes all stay as they stand today.

The lists have to be static. They describe the type and not one record, and an instance property returning strings could be picked up by the mapper or by a serializer as if it were data. Static properties are normally skipped by both, so I expect no new column and no new field in any output. Since they are shared by the whole process, they must also be safe from modification. An array exposed as IReadOnlyList could be cast back and written to, so I wrap each one with Array.AsReadOnly, whose indexer setter throws through the mutable interface.

The complete list carries one ordering trap. Static initializers run in textual order, so if it stood above the group lists it would find them null and Concat would throw while the type is being initialised. I put it last in the class and say why in its comment, because moving members around is otherwise harmless here. Joining the groups, as opposed to writing the names a second time, means a name added to a group reaches the complete list by itself.

To put values on it: today a caller wanting the consent side writes four strings by hand, and a caller wanting everything writes 27. Afterwards ConsentLinks holds "PrivacyPolicy", "ProposerConsent", "TransactionConsent" and "ObjectConsent" in that order, so the forgotten transaction consent from my example is included. AllLinks holds 27 names, starting with "SubcategoryType" and ending with "ModifiedByEmployer", and its third entry is "Sport".

There are limits worth keeping in mind. A list only names links; it does not load them, and a null after loading a group still means either no key or a key whose record is missing. The navigations are typed through interfaces, so whether a given context can include them probably depends on its model configuration, and that has to be checked where the lists are first used. Asking for all 27 links may also make a heavy query, which is the reason the groups are offered separately and not just the full set.

The comment at the top of the class says it declares only navigation properties on top of its base. That stops being true, so I reword it to mention the lists while keeping the statement about the ForeignKey attribute. The class also needs System.Collections.Generic for the list type and System.Linq for joining the groups. Both belong to the standard library, so no new dependency comes in.

The weak spot that remains is a navigation added later and not listed. The compiler will not notice that, but a test can. It should reflect over the properties declared on this class that carry a ForeignKey attribute and assert that their names and AllLinks are the same set, with no duplicates. A second test should pin the contents of one group, ConsentLinks being a good choice, and a third should confirm that writing through IList on any of the lists throws. Together these hold the lists to the declarations and keep them read-only.

@@ -1,6 +1,7 @@
 /*
- * Links a team scoreboard record to its related records for persistence. The class declares only
- * navigation properties on top of SportTeamScoreboardCommonBase, and each one carries a ForeignKey
+ * Links a team scoreboard record to its related records for persistence. On top of
+ * SportTeamScoreboardCommonBase the class declares navigation properties, and static lists of their
+ * names for loading them by group or all together. Each navigation property carries a ForeignKey
  * attribute naming an inherited key property. The related records are typed through interfaces
  * such as ISport or IGame. Several target types appear more than once: two SubCategoryCore links,
  * three IConsent links, and several user, employee and employer links. For those, the attribute is
@@ -9,7 +10,9 @@
  */
 using FenlaLin.Domain.Entities.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.SportsManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -39,6 +42,15 @@
         public SubCategoryCore SubCategory { get; set; }
         [ForeignKey(nameof(SportId))]
         public ISport Sport { get; set; }
+
+        /// <summary>
+        /// Names of the two subcategory links and the sport link, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> ClassificationLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(SubcategoryType), nameof(SubCategory), nameof(Sport)
+        });
+
         /// <summary>
         /// Team, Game, Format, Tournament, TeamMatch and Contest each follow a separate key, so a
         /// scoreboard record can reference any of them independently of the others.
@@ -56,6 +68,15 @@
         [ForeignKey(nameof(ContestId))]
         public IPlayerContest Contest { get; set; }
 
+        /// <summary>
+        /// Names of the links from Team to Contest, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> PlayLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(Team), nameof(Game), nameof(Format),
+            nameof(Tournament), nameof(TeamMatch), nameof(Contest)
+        });
+
         [ForeignKey(nameof(PrivacyPolicyId))]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
 
@@ -69,6 +90,15 @@
         public IConsent TransactionConsent { get; set; }
         [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Names of the privacy policy link and the three consent links, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> ConsentLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(PrivacyPolicy), nameof(ProposerConsent),
+            nameof(TransactionConsent), nameof(ObjectConsent)
+        });
 
         [ForeignKey(nameof(ActionId))]
         public IAction Action { get; set; }
@@ -84,6 +114,15 @@
         public ICommStatus CurrentCommStatus { get; set; }
 
         /// <summary>
+        /// Names of the links from Action to CurrentCommStatus, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> WorkflowLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(Action), nameof(Event), nameof(Activity),
+            nameof(Contract), nameof(CurrentStatus), nameof(CurrentCommStatus)
+        });
+
+        /// <summary>
         /// Approval is recorded against both an employee link and an employer link, each with its
         /// own key.
         /// </summary>
@@ -91,6 +130,14 @@
         public IEmployee ApprovedByEmployee { get; set; }
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names of the two approval links, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> ApprovalLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(ApprovedByEmployee), nameof(ApprovedByEmployer)
+        });
 
 
         /// <summary>
@@ -109,5 +156,27 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Names of the six creation and modification links, usable as include paths.
+        /// </summary>
+        public static IReadOnlyList<string> AuthorshipLinks { get; } = Array.AsReadOnly(new[]
+        {
+            nameof(CreatedByUser), nameof(ModifiedByUser), nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer), nameof(ModifiedByEmployee), nameof(ModifiedByEmployer)
+        });
+
+        /// <summary>
+        /// Names of every link, group by group. This must stay below the group lists, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        public static IReadOnlyList<string> AllLinks { get; } = Array.AsReadOnly(
+            ClassificationLinks
+                .Concat(PlayLinks)
+                .Concat(ConsentLinks)
+                .Concat(WorkflowLinks)
+                .Concat(ApprovalLinks)
+                .Concat(AuthorshipLinks)
+                .ToArray());
 	}
 }
